The panel scrolling test checks two things with labels that may be the wrong ones. At the horizontal maximum it expects the lowest label's right edge to meet the vertical bar, but the lowest label need not be the widest. After the second button click it checks a label captured before that click. Both checks should measure the content the panel actually holds at that moment.

In PanelDemoShowsSkinBarsAndScrollsTheLabels, `last` is the label with the greatest Top, taken after the first click on skinButton1. The test then scrolls both bars to their maxima. It asserts that `last.Bottom` equals `panel.HScrollBar.Top` and that `last.Right` equals `panel.VScrollBar.Left`. The comment says Maximum should scroll just far enough to show the content's edge. The content's right edge is set by the widest label, though, not by the lowest one. Suppose the lowest label is 100 wide and a label above it is 180 wide. A correct panel scrolls until that 180-wide label ends at the vertical bar. `last.Right` then sits 80 pixels short, and the assertion fails even though the panel is right. It passes only when the lowest label happens to be the widest. The bottom check has no such problem: the later Zip assertion shows the labels stack without gaps, so the label ordered last by Top also has the greatest Bottom.

I keep `last.Bottom` against the horizontal bar's top. I replace the right-edge comparison with the greatest Right over all labels in the panel. When the lowest label is also the widest, the maximum is that label's Right, so the check is the same as before. In every other case it tests what the comment claims.

The second problem comes after the second click. The test scrolls back to 0 and asserts `last.Left` equals 0, where `last` is still the label captured before that click. The demo may rebuild or move its labels on that click. If so, the stale label is no longer in `panel.Controls`, and its Left says nothing about the panel. Setting the scroll values no longer moves it, so the check passes or fails by accident. If the label is still present, `Assert.All` over the fresh array already covers it. So the array should be read once, straight after scrolling back. The first element's Top then stands for the old `Min(l => l.Top)` check, and the array's last element replaces the stale `last`.

I also assert that the fresh array is not empty. Without that, a demo that dropped every label would pass both `Assert.All` checks and the Zip check without any error. With it, the test fails with a clear message before the indexing instead of with an index exception. `Assert.NotEmpty` is plain xUnit, which the file already uses. `Max` comes from System.Linq, which is already imported.

The rest of the test is unchanged: the visibility checks, the below-panel check on `last` after the first click, and the flush-left and no-gap assertions over the sorted labels. For a demo whose lowest label is also its widest, and which keeps its labels through the second click, every assertion gets the same values as today. The new lines only differ where the old ones measured the wrong label.

@@ -79,23 +79,26 @@
             Label last = panel.Controls.OfType<Label>().OrderBy(l => l.Top).Last();
             Assert.True(last.Bottom > panel.Height);
 
-            // At both maxima, the last label must end exactly at the horizontal bar's top and at
-            // the vertical bar's left, so Maximum scrolls just far enough to show the content's
-            // edge.
+            // At both maxima, the last label must end exactly at the horizontal bar's top, and the
+            // content's right edge at the vertical bar's left, so Maximum scrolls just far enough
+            // to show the content's edge. The lowest label need not be the widest one, so the
+            // right edge is taken over all labels.
             panel.VScrollBar.Value = panel.VScrollBar.Maximum;
             panel.HScrollBar.Value = panel.HScrollBar.Maximum;
             Assert.Equal(panel.HScrollBar.Top, last.Bottom);
-            Assert.Equal(panel.VScrollBar.Left, last.Right);
+            Assert.Equal(panel.VScrollBar.Left, panel.Controls.OfType<Label>().Max(l => l.Right));
             Ui.Click(demo, "skinButton1");
 
             // After the second click and scrolling back to 0, the labels must start at top 0 and
-            // sit flush left. Zip pairs each label with the next one to check that there is no gap
-            // between them.
+            // sit flush left. The second click may rebuild or move the labels, so they are read
+            // again here instead of through the label taken before it. Zip pairs each label with
+            // the next one to check that there is no gap between them.
             panel.VScrollBar.Value = 0;
             panel.HScrollBar.Value = 0;
-            Assert.Equal(0, panel.Controls.OfType<Label>().Min(l => l.Top));
-            Assert.Equal(0, last.Left);
             Label[] labels = panel.Controls.OfType<Label>().OrderBy(l => l.Top).ToArray();
+            Assert.NotEmpty(labels);
+            Assert.Equal(0, labels[0].Top);
+            Assert.Equal(0, labels[labels.Length - 1].Left);
             Assert.All(labels, l => Assert.Equal(0, l.Left));
             Assert.All(labels.Zip(labels.Skip(1), (a, b) => b.Top - a.Bottom), gap => Assert.Equal(0, gap));
         }
